ViewSettingsChanged and OnlineDocDocumentChanged each carry their own copy of the logic that moves a change notification onto the UI thread, and each relies on its own private delegate type with an identical signature. A correction to the threading rule has to be made twice, and one comment only points the reader at the other method. The rule should be stated once and shared by both notifications. Behaviour must stay as it is: off the UI thread the work is queued and the handler returns, and on the UI thread it runs immediately with the same arguments.

Both handlers do the same thing today. ViewSettingsChanged and OnlineDocDocumentChanged test MainApp.App.InvokeRequiredForUI. If it is true, they pass a delegate and an object array holding e to MainApp.App.BeginInvokeForUI and return. If it is false, they call their worker method directly with e. The only real difference is the worker: OnViewSettingsChanged in the first case and OnlineDocumentChanged in the second.

The duplication goes further than the two method bodies. DocumentChangedDelegate and ViewSettingsChangedDelegate are both private, both return void and both take a single MultipleEventArgs. They exist only so that a method can be handed to BeginInvokeForUI. The comment in OnlineDocDocumentChanged already admits the overlap, because it says that the method follows the same marshalling as ViewSettingsChanged. Nothing enforces that sentence, so a change to one copy would quietly make it false.

I want one private helper, RunOnUIThread, that takes the worker and the event arguments and contains the check, the queued call and the direct call. Each handler then becomes a single line that names its worker. The explanation of the asynchronous case moves into the helper, reworded so that it speaks of the handler in general and not of OnViewSettingsChanged. That way it is true for both callers.

For the worker's type I use Action<MultipleEventArgs>, which has exactly the shape of the two nested delegates and comes from the System namespace. Keeping one of the nested delegates and renaming it would also work, but it would leave a hand-made type that says nothing Action does not say. With Action, both nested declarations and their regions can go. They are private, so no derived class or outside caller can refer to them.

The point that needs care is the first argument of BeginInvokeForUI. The present code passes it two unrelated delegate types in the same position, so the parameter is probably declared as Delegate, and an Action<MultipleEventArgs> fits there equally well. The compiler will confirm this. Giving the helper's parameter a concrete delegate type also matters at the call sites, because a method name such as OnViewSettingsChanged then converts to it implicitly and needs no explicit construction. The arguments stay wrapped as new object[] { e }, so the queued worker still receives the batch as its only argument.

Take a view-settings batch e that arrives on a background thread, where InvokeRequiredForUI is true. Under the present lines, ViewSettingsChanged queues a ViewSettingsChangedDelegate for OnViewSettingsChanged with an array containing e, and then returns. Under the new lines, it calls RunOnUIThread, which queues an Action<MultipleEventArgs> for the same method with an array containing the same e, and then returns. There is one queued call in both cases, and the worker does not run on the background thread in either.

Now take a document batch e that arrives when InvokeRequiredForUI is false. Today OnlineDocDocumentChanged skips the branch and calls OnlineDocumentChanged(e) before it returns. Afterwards the helper skips the same branch and calls handler(e), which is OnlineDocumentChanged with the same object. The call is still synchronous, and an exception from the worker still travels back to whoever raised the notification, with only one more stack frame in between. Queuing in this case as well would make the helper shorter, but it would delay work that currently finishes before the handler returns, so I keep the check.

The handlers' own signatures must not move. OnlineDocDocumentChanged is public, so other code may call it or attach it to an event, and its name, parameters and accessibility all stay. ViewSettingsChanged is private but has the sender and e parameters of an event handler, so it also stays a separate method. Merging the two into one handler that inspects the arguments would blur which source raised the notification and would save very little.

The helper can be static, because it touches only MainApp.App and its two parameters. The instance is carried by the delegate itself, since both workers are instance methods. I place it beside the private static DocViewApp property, which also starts from MainApp.App, so the code that depends on the application object sits together. The empty lines left at the end of the two handlers go as well, since otherwise each one-line body would trail off into blank space.

A test would need a substitute for MainApp.App that lets InvokeRequiredForUI be set and records calls to BeginInvokeForUI. With the flag true, each handler should record exactly one queued call whose argument array has the single element e, and the worker should have no effect until that delegate is invoked. With the flag false, nothing should be queued and the worker's effect should be visible as soon as the handler returns. Running both cases through both handlers matters, because the remaining risk is passing the wrong worker to the shared helper, and the compiler cannot catch that when the two signatures are identical.

@@ -203,22 +203,7 @@
     /// </summary>
     private void ViewSettingsChanged(object sender, MultipleEventArgs e)
     {
-      if (MainApp.App.InvokeRequiredForUI)
-      {
-        // Off the UI thread the work is queued asynchronously and the handler returns, so
-        // OnViewSettingsChanged runs exactly once, on the UI thread, with e as its only argument.
-        MainApp.App.BeginInvokeForUI(new ViewSettingsChangedDelegate(OnViewSettingsChanged), new object[] { e });
-        return;
-      }
-
-
-      OnViewSettingsChanged(e);
-
-
-
-
-
-
+      RunOnUIThread(OnViewSettingsChanged, e);
     }
     private void OnViewSettingsChanged(MultipleEventArgs e)
     {
@@ -251,16 +236,7 @@
 
     public void OnlineDocDocumentChanged(object sender, MultipleEventArgs e)
     {
-      if (MainApp.App.InvokeRequiredForUI)
-      {
-        // Follows the same UI-thread marshalling as ViewSettingsChanged.
-        MainApp.App.BeginInvokeForUI(new DocumentChangedDelegate(OnlineDocumentChanged), new object[] { e });
-        return;
-      }
-
-      OnlineDocumentChanged(e);
-
-
+      RunOnUIThread(OnlineDocumentChanged, e);
     }
 
     private void OnlineDocumentChanged(MultipleEventArgs e)
@@ -432,6 +408,22 @@
       return viewSettings;
     }
 
+    /// <summary>
+    /// runs a change handler on the UI thread
+    /// </summary>
+    private static void RunOnUIThread(Action<MultipleEventArgs> handler, MultipleEventArgs e)
+    {
+      if (MainApp.App.InvokeRequiredForUI)
+      {
+        // Off the UI thread the work is queued asynchronously and this method returns, so the
+        // handler runs exactly once, on the UI thread, with e as its only argument.
+        MainApp.App.BeginInvokeForUI(handler, new object[] { e });
+        return;
+      }
+
+      handler(e);
+    }
+
     private static IDocViewApp DocViewApp
     {
       get
@@ -444,19 +436,5 @@
     }
 
     #endregion
-
-    #region Nested type: DocumentChangedDelegate
-
-    /// <summary>
-    /// Matches OnlineDocumentChanged so it can be passed to BeginInvokeForUI.
-    /// </summary>
-    private delegate void DocumentChangedDelegate(MultipleEventArgs e);
-
-    #endregion
-    #region Nested type: ViewSettingsChangedDelegate
-
-    private delegate void ViewSettingsChangedDelegate(MultipleEventArgs e);
-
-    #endregion
   }
 }
